The check of branches of a user's subordinates only covers a subordinate with one current link, so it would still pass if ended links were returned, or if the query also looked upwards to the manager. We want both cases pinned down, since the list must show only current branches of people below the user.

The test gives the subordinate a single UsuarioFilial row, to daEquipe, with no DataFim. SelectFilialSubordinados is then asked for the manager, and one row is expected, "Pelotas". That shows the subordinate's branch is found and the manager's own is not, but nothing in the subordinate's data has ended. A query that ignored DataFim would return the same single row and pass. The header comment asks for ended links to be dropped only in the user's own link lists, so this path is open.

The smallest way to close it is a second link for the subordinate, to antiga, with DataFim set to yesterday. I prefer reusing "Canoas" to saving a fourth branch, because a new Filial in the same company would also appear in the company list and force an unrelated expectation to change. With the present rows, a query without the end-date condition yields "Pelotas" and the check succeeds. With the extra row it yields "Pelotas" and "Canoas", and Assert.Single fails. A correct query yields only "Pelotas" in both situations.

The direction of the hierarchy has a similar hole. Asking as the manager catches a query that only follows the link the wrong way, but not one that follows it both ways: the manager has no superior in this data, so the result is still "Pelotas". Asking as the subordinate tells them apart. Nobody has the subordinate as IdSuperior, so the right answer is an empty list, while a two-way query would bring back the manager's current branch, "Porto Alegre". I assert the empty list with the same query string, changing only IdUsuario.

The existing assertions on Id, Nome and Sigla stay as they are. The header comment should mention the subordinate's two links, and the comment above the subordinate check should say why "Canoas" is absent. The end-date filter for subordinates probably sits in the procedure behind this query; if it is missing there, this test will expose it, which is the point.

@@ -1,7 +1,8 @@
 /*
  * Checks the company's structure lists and the user's current links to that structure. The test
  * saves a directorate, a channel, a region and three branches. The user gets one active and one
- * ended branch link, and a subordinate gets a third branch. The company lists are filtered by
+ * ended branch link. A subordinate gets a current link to the third branch and an ended link to
+ * the same branch the user has left. The company lists are filtered by
  * IdEmpresa and show everything. The user's link lists are filtered by IdUsuario and must drop the
  * link that ended yesterday. The subordinate-branch and multiple-choice queries walk the
  * UsuarioHierarquia link in each direction.
@@ -56,6 +57,9 @@
             var subordinado = Cadastro.Salvar(new Usuario { Nome = "Ana " + Cadastro.Unico(""), Login = Cadastro.Unico("login"), Senha = "s", IdEmpresa = empresa, Codigo = "A1" });
             Cadastro.Salvar(new UsuarioHierarquia { IdUsuario = subordinado.Id, IdSuperior = usuario.Id });
             Cadastro.Salvar(new UsuarioFilial { IdUsuario = subordinado.Id, IdFilial = daEquipe.Id });
+            // The subordinate has also left "Canoas". This link ended yesterday, so the branch must
+            // not reach the manager through the subordinate either.
+            Cadastro.Salvar(new UsuarioFilial { IdUsuario = subordinado.Id, IdFilial = antiga.Id, DataFim = DateTime.Today.AddDays(-1) });
             var id = "?IdUsuario=" + usuario.Id;
             var daEmpresa = "?IdEmpresa=" + empresa;
 
@@ -75,12 +79,16 @@
             Assert.Equal(filial.Id, (int)vinculo["IdFilial"]);
             Assert.Equal(usuario.Id, (int)vinculo["IdUsuario"]);
 
-            // Only the subordinate's branch "Pelotas" is returned, with its Sigla. The user's own
-            // branch "Porto Alegre" is not included.
+            // Only the subordinate's current branch "Pelotas" is returned, with its Sigla. The
+            // subordinate's ended link to "Canoas" is dropped, and the user's own branch
+            // "Porto Alegre" is not included.
             var lida = Assert.Single(App.Lista("SelectFilialSubordinados?IdEmpresa=" + empresa + "&IdUsuario=" + usuario.Id));
             Assert.Equal(daEquipe.Id, (int)lida["Id"]);
             Assert.Equal("Pelotas", (string)lida["Nome"]);
             Assert.Equal("PEL", (string)lida["Sigla"]);
+            // The subordinate has nobody below, so the same query asked as the subordinate is
+            // empty. The manager's branch "Porto Alegre" must not come down the hierarchy.
+            Assert.Empty(App.Lista("SelectFilialSubordinados?IdEmpresa=" + empresa + "&IdUsuario=" + subordinado.Id));
 
             // The query is asked as the subordinate. The subordinate, being the asker, is left
             // out, so the only user offered is the manager. The manager's role name and role type
